The create-tag view's code-behind carries more machinery than its behaviour needs. It holds its own copy of the view model, which must be kept in step with the DataContext, and several small handlers wrap one action in conditions that are redundant or repeat the same lookup. Simplify this so each handler states its action once and no state is stored twice. Key forwarding should go to whatever view model the DataContext holds when the key is pressed. Caret placement, Return in the name field and the tag's right-click menu must behave as they do today.

The view model lives in two places. WPF already stores it as the DataContext, and the view stores it again in mViewModel, refreshed by OnDataContextChanged. The only reader of that field in the code I am touching is OnKeyDown. So a field, a handler and a subscription exist to save one cast on a key press, and key presses arrive at typing speed, where a cast costs nothing worth saving.

The copy also has a small gap. The subscription to DataContextChanged happens after InitializeComponent returns. If the markup assigned a DataContext while it loads, the change would fire before anyone listened, mViewModel would stay null and keys would be dropped until the next change. The DataContext here is probably inherited from a parent or set later, so I don't expect that to bite today, but reading the property on demand removes the possibility altogether.

I therefore want OnKeyDown to cast this.DataContext itself, after the call to base.OnKeyDown, which is where the field is consulted now. The `as` cast and the null test stay, so a DataContext of another type still means that nothing is forwarded. Take Ctrl+Enter with a valid view model: today mViewModel.OnKeyDown receives Key.Enter and ModifierKeys.Control, and afterwards the local viewModel receives exactly the same pair. With a plain string as DataContext, both forms yield null and make no call.

I considered keeping the field and merely initialising it in the constructor as well. That would close the gap, but it adds a second place that has to keep the copy right, which is the opposite of what I am after. A private property wrapping the cast is another option, yet with one reader it would only move the line elsewhere. A local variable is enough, and the remark about the null case moves next to it.

The caret handler has a guard that does no useful work. It skips the assignment when the name is null or empty, but a WPF TextBox reports an empty string rather than null for Text, and for an empty string the length is 0. Setting CaretIndex to 0 in an empty box leaves the caret in the only position it can have. With "Travel" the caret goes to 6 before and after. With "" nothing is assigned today, and afterwards 0 is assigned, with the same visible result.

One assumption sits under that: I read StringUtil.IsNullOrEmpty as having the usual meaning its name promises. If it also treated blanks as empty, a name made only of spaces would now get its caret at the end, where today it would be left alone. That is worth a quick look before merging. Even then the new result would match what the handler says it is for.

The Return handler tests the key and looks up CrateNewTagButton.Command in one condition, then looks the command up again to execute it. I prefer to leave early for any other key, take the command once into a local, and run it when it is not null. The object that is checked is then plainly the object that is executed. For Key.Return with a bound command, Execute still gets the button's CommandParameter; for Key.A, or for Return with no command, still nothing runs.

It is tempting to ask CanExecute while I am there, since a button normally would. The existing comment says outright that the command runs without it, so adding the check would alter behaviour: Return could stop doing something it does now. That is a separate decision, and I leave the comment's statement standing.

For the right-click, the if block exists only to turn a true result into e.Handled = true. A plain assignment of the result would be shortest, but it would write false over a flag that was already true, should the handler ever be attached so that it also sees handled events. Using |= avoids that: the menu call is always evaluated, a true result marks the event handled, and a false result leaves the flag as it was. With the flag false and no menu opened, it remains false and the event goes on routing, exactly as now.

The names of the two handlers that the constructor does not subscribe, OnNameTextBlockKeyDownEventHandler and OnTagMouseRightButtonUpEventHandler, stay untouched along with their signatures, because the markup most likely refers to them by name. OnDataContextChanged is different, as the constructor wires it itself, so it can go together with its subscription. The comment at the top of the file speaks of a kept typed reference, which will no longer be true, so it has to say that keys are forwarded to the current DataContext.

A test on an STA thread should pin the forwarding first: swap one fake view model for another and check that only the second receives the next key, then set an unrelated object and check that no call is made and nothing throws. Beyond that, I would check the caret index for "Travel" and for an empty box, Return with and without a command, including one whose CanExecute is false, and the handled flag after a right-click that opens no menu.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for the create-tag view. It keeps a typed reference to the view model from the
- * DataContext and forwards key presses to it. It also moves the caret to the end of the name box
+ * Code-behind for the create-tag view. It forwards key presses to the view model that is the
+ * current DataContext. It also moves the caret to the end of the name box
  * on focus and focuses the search box after the view becomes visible. Return in the name field
  * runs the create button's command, and a right-click on a tag opens its row menu.
  */
@@ -20,46 +20,34 @@
     /// </summary>
     public partial class ItemTagsManagemenetCreateTagView : UserControl
     {
-        /// <summary>
-        /// This is null whenever the DataContext is not an ICreateNewTagViewModel, and key
-        /// forwarding then does nothing.
-        /// </summary>
-        ICreateNewTagViewModel mViewModel;
-
         public ItemTagsManagemenetCreateTagView()
         {
             InitializeComponent();
 
-            this.DataContextChanged += OnDataContextChanged;
             this.IsVisibleChanged += OnIsVisibleChangedEventhHandler;
             NewTagNameTextBox.GotFocus += OnNewTagNameTextBoxGotFocusEventHandler;
-        }
-
-        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            mViewModel = this.DataContext as ICreateNewTagViewModel;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-            if (mViewModel != null)
+            // Keys go to the view model that is the DataContext at the time of the press. When the
+            // DataContext is not an ICreateNewTagViewModel, nothing is forwarded.
+            ICreateNewTagViewModel viewModel = this.DataContext as ICreateNewTagViewModel;
+            if (viewModel != null)
             {
                 // Modifiers come from the live keyboard state. For example, Ctrl+Enter reaches the
                 // view model as Key.Enter with ModifierKeys.Control.
-                mViewModel.OnKeyDown(e.Key, Keyboard.Modifiers);
+                viewModel.OnKeyDown(e.Key, Keyboard.Modifiers);
             }
         }
 
         void OnNewTagNameTextBoxGotFocusEventHandler(object sender, RoutedEventArgs e)
         {
-            if (!StringUtil.IsNullOrEmpty(NewTagNameTextBox.Text))
-            {
-                // For example, with the text "Travel" the caret goes to index 6, so typing
-                // continues after the existing name.
-                NewTagNameTextBox.CaretIndex = NewTagNameTextBox.Text.Length;
-            }
+            // For example, with the text "Travel" the caret goes to index 6, so typing continues
+            // after the existing name. An empty box gives index 0, where the caret already is.
+            NewTagNameTextBox.CaretIndex = NewTagNameTextBox.Text.Length;
         }
 
         async void OnIsVisibleChangedEventhHandler(object sender, DependencyPropertyChangedEventArgs e)
@@ -76,11 +64,17 @@
 
         void OnNameTextBlockKeyDownEventHandler(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
             // Return does nothing when no command is bound. When a command is bound, it runs
             // directly with the button's CommandParameter, without calling CanExecute.
-            if (e.Key == Key.Return && CrateNewTagButton.Command != null)
+            ICommand command = CrateNewTagButton.Command;
+            if (command != null)
             {
-                CrateNewTagButton.Command.Execute(CrateNewTagButton.CommandParameter);
+                command.Execute(CrateNewTagButton.CommandParameter);
             }
         }
 
@@ -89,12 +83,9 @@
         /// </summary>
         void OnTagMouseRightButtonUpEventHandler(object sender, MouseButtonEventArgs e)
         {
-            // The event is marked handled only when the menu actually opened. Otherwise the
-            // right-button-up keeps routing to other handlers.
-            if (CommonContextMenu.OpenOnRow((FrameworkElement)sender))
-            {
-                e.Handled = true;
-            }
+            // The event is marked handled only when the menu actually opened. Otherwise the flag
+            // stays as it was, so the right-button-up keeps routing to other handlers.
+            e.Handled |= CommonContextMenu.OpenOnRow((FrameworkElement)sender);
         }
     }
 }
